The automatic update check, which runs every five minutes, has two problems.

First, it keeps offering the same update. If a user declines an update, or has just started its installer, the same prompt comes back five minutes later and again every five minutes after that.

Second, the check-for-update buttons are not held in a consistent state during a background check. Signing in or finishing a reply turns the ribbon button back on mid-check, and the command bar copy is never turned off at all.

A background search that never reports back also leaves timed checks stuck for the rest of the session.

Wanted outcome:
- An update that has already been offered is not offered again by timed checks in the same session.
- A manual check still always shows its result.
- Both button copies stay disabled while any check is in progress.
- A search that never answers is eventually given up.

Today the timer tick creates a hidden UpdatesDialog, stores it in checkUpdates and calls NeedHandle. When SearchComplete reports newUpdates and the field still holds that dialog, it shows the dialog modally. Afterwards it disposes the dialog and clears the field either way. Nothing remembers what was offered. So once the field is null, the next tick starts a fresh search, CheckForMSIUpdates returns the same URL, and the same prompt appears again.

A concrete case: the search returns address X, which is newer than the assembly version, and the user presses Cancel. Under the present lines, five minutes later the tick runs, X comes back, newUpdates is true, and the dialog is shown again. This repeats every interval. The same happens after OK. LaunchMSIUpdates returns as soon as msiexec starts, so while the installer is still running the add-in offers X again.

I want a single session-level record of the address last offered, set whether the user accepted or declined. Timed checks that find the same address dispose their dialog silently. With the new lines, the first prompt for X sets offeredUpdateURL to X. The next tick's search completes with newUpdates true, IsUpdateAlreadyOffered(X) is true, and the dialog is disposed without being shown. If the service later names a different address Y, the comparison fails and Y is offered. I compare ordinally: the address is whatever the service returns, and any difference should count as a new offer.

The manual path keeps its character. It always shows the dialog, because the user asked. It also records what it offered, so a user who declines manually is not nagged by the timer afterwards. RememberOfferedUpdate ignores an empty address. A manual check that found nothing therefore leaves any earlier record in place. CheckForMSIUpdates returns an empty string when nothing is newer, so an empty UpdateURL is the normal "nothing found" case.

The second weakness is button state. The tick disables only ribbonButtonCheckForUpdate, and only for the timed path. UpdateUIControls unconditionally sets it, and the command bar copy on hosts up to 12, to IsMSIUpdatable(). UpdateUIControls runs after every reply and every sign-in or sign-out. So if a reply finishes while a hidden search is running, the ribbon button comes back on mid-search. Meanwhile cbButtonCheckForUpdate was never disabled by the tick in the first place.

I am pulling the enabling rule into one RefreshUpdateButtons method: enabled means IsMSIUpdatable() and checkUpdates is null. That method sets the ribbon button, and the command bar button only when HostMajorVersion is 12 or lower, exactly as UpdateUIControls did. UpdateUIControls calls it, as do the start of a background search, its completion and the end of a manual check.

For example, with an update address configured and a hidden search pending, a reply now ends with both copies still disabled. Before, it ended with the ribbon button enabled. With no check pending, the result is the same as before: the buttons follow IsMSIUpdatable().

Tying enabling to the field raises a risk the old code partly hid. If a hidden search never raises SearchComplete, the field stays set forever. Timed checks already stopped in that situation. The old UpdateUIControls then at least re-enabled the ribbon button, so a manual check could overwrite the field and recover. With the buttons following the field, that escape would close.

So the tick now distinguishes a hidden search from a shown dialog. A new backgroundSearchStarted field holds the UTC start time of a hidden timed search. It is DateTime.MinValue whenever the field holds no hidden search, that is, when it is empty, when its dialog is being shown, or when it belongs to a manual check. A tick that finds the field set returns early, as before, unless a hidden search has been outstanding for at least UpdatesSearchTimeout, which is two intervals (ten minutes). In that case the tick disposes the old dialog, clears the state and starts a new search.

Timer ticks are not exact. The abandonment therefore happens on the first tick at which ten minutes have really elapsed: the second tick after the start, or the third if the second arrives marginally early. The dialog probably raises SearchComplete even when CheckForMSIUpdates throws, but that still has to be checked. The timeout is what keeps the add-in correct if it does not.

An abandoned dialog's SearchComplete may still arrive later. The completion handler already copes with that. When checkUpdates no longer equals the reporting dialog, it disposes only that dialog and leaves the field to its new owner, exactly as the present else branch does. Disposing a form twice is harmless. The same rule covers a manual check that takes over the field while a hidden search runs.

backgroundSearchStarted is cleared before a prompt is shown. That way ticks during the modal prompt return early instead of treating the shown dialog as abandoned. OnCheckForUpdateClick also clears it when it installs its own dialog.

I am moving the completion logic out of the lambda into OnBackgroundSearchComplete. The lambda still receives (obj, newUpdates) and casts obj to UpdatesDialog, as the present code already does when disposing. A lambda rather than a method group keeps me independent of the event's exact delegate type. The log texts stay as they are, including "New updates are available", which is logged on every completion as today. One new message marks an update that was already offered, and one marks an abandoned search.

OnApplicationQuit now releases a hidden search that is still pending, right after the timer is disposed, so no dialog outlives the session. A shown dialog is left alone, since the code showing it owns it. The quit path can run twice. On the second pass the field is null, so nothing happens.

The manual handler uses a local variable for its dialog. It clears the field after closing, then refreshes the buttons. Without that refresh, a hidden search that completed during the modal dialog would have left the buttons disabled behind it. updatesTimer is still created, configured and started the same way in OnAddinInitialize, so anything that reads that field by reflection still finds the same timer with the same interval. The class header comment gets a sentence about the new guarantees.

Tests should pin down several things:
- After a declined timed prompt for an address, a second completion with the same address shows nothing and leaves the field null.
- A different address is shown.
- A manual check still shows a previously offered address.
- UpdateUIControls leaves both update buttons disabled while checkUpdates holds a dialog.
- A tick after the timeout with a hidden search pending replaces that dialog.

@@ -5,7 +5,9 @@
  * flushes the log. Ribbon and command bar clicks lead to shared Do* methods: compose and tracking
  * open a URL built from the current user's address, and reply packs mail items from the active
  * explorer or inspector into JSON for ReplyDialog. Timed and manual update checks share the
- * checkUpdates field, which holds at most one dialog at a time.
+ * checkUpdates field, which holds at most one dialog at a time; an update already offered in the
+ * session is not offered again by timed checks, a hidden search that never answers is given up,
+ * and the update buttons stay disabled while any check is in progress.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,11 @@
         /// Timer.Interval is in milliseconds, so 5 * 60 * 1000 = 300000 ms between checks.
         /// </summary>
         private const int UpdatesInterval = 5 * 60 * 1000; //5 minutes updates check
+        /// <summary>
+        /// A hidden timed search still unanswered after two intervals (10 minutes) is given up, so
+        /// a search that never reports back cannot stop later checks.
+        /// </summary>
+        private const int UpdatesSearchTimeout = 2 * UpdatesInterval;
         /// <summary>
         /// Cache for CurrentUserAddress; null or empty means the lookup has not yet produced an
         /// address.
@@ -153,54 +160,100 @@
         /// searching or shown.
         /// </summary>
         private UpdatesDialog checkUpdates;
+        /// <summary>
+        /// When the hidden timed search in checkUpdates started; DateTime.MinValue when the field
+        /// holds no hidden search, because it is empty, its dialog is being shown or it belongs
+        /// to a manual check.
+        /// </summary>
+        private DateTime backgroundSearchStarted = DateTime.MinValue;
+        /// <summary>
+        /// Address of the last update offered in this session, installed or declined. Timed
+        /// checks that find the same address stay silent; null means nothing was offered yet.
+        /// </summary>
+        private string offeredUpdateURL;
         private void OnUpdatesTimerTick(object sender, EventArgs e)
         {
             Log.AddMessage("OnUpdatesTimerTick start", false);
-            // While a check's dialog is still open, this tick leaves the field to it.
-            if (checkUpdates != null) return;
-            // Kept disabled while the background search runs; the SearchComplete handler below
-            // turns it back on.
-            ribbonButtonCheckForUpdate.Enabled = false;
-
+            if (checkUpdates != null)
+            {
+                // A shown or manual dialog keeps the field; only a hidden search that has gone
+                // unanswered for too long is given up, so a fresh one can start below.
+                if (backgroundSearchStarted == DateTime.MinValue ||
+                    DateTime.UtcNow - backgroundSearchStarted <
+                        TimeSpan.FromMilliseconds(UpdatesSearchTimeout))
+                {
+                    return;
+                }
+                Log.AddMessage("OnUpdatesTimerTick: abandon unanswered updates search", false);
+                AbandonBackgroundSearch();
+            }
+            BeginBackgroundSearch();
+            Log.AddMessage("OnUpdatesTimerTick end", false);
+        }
+
+        private void BeginBackgroundSearch()
+        {
             // CheckForMSIUpdates is handed over as the search the dialog runs; its non-empty
             // result is what makes newUpdates true and fills UpdateURL.
             checkUpdates = new UpdatesDialog(CheckForMSIUpdates);
             checkUpdates.Text = "CalneZa Solutions";
+            backgroundSearchStarted = DateTime.UtcNow;
+            // Both copies of the update button stay disabled while the search runs; its
+            // completion turns them back on.
+            RefreshUpdateButtons();
             Log.AddMessage("OnUpdatesTimerTick: new instance of UpdatesDialog", false);
             checkUpdates.NeedHandle();
             Log.AddMessage("OnUpdatesTimerTick: UpdatesDialog create handle", false);
             checkUpdates.SearchComplete += (obj, newUpdates) =>
-                {
-                    Log.AddMessage("OnUpdatesTimerTick: New updates are available", false);
-                    // The dialog is shown only while the field still holds it. A manual check in
-                    // OnCheckForUpdateClick puts its own dialog there and sets the field to null
-                    // when it closes, and then nothing is shown.
-                    if (newUpdates && checkUpdates == obj)
+                OnBackgroundSearchComplete((UpdatesDialog)obj, newUpdates);
+        }
+
+        private void OnBackgroundSearchComplete(UpdatesDialog dialog, bool newUpdates)
+        {
+            Log.AddMessage("OnUpdatesTimerTick: New updates are available", false);
+            if (checkUpdates != dialog)
+            {
+                // A manual check or an abandonment replaced this search in the field; only this
+                // hidden dialog is released and the field is left to its new owner.
+                dialog.Dispose();
+            }
+            else
+            {
+                // From here the field holds no hidden search, so ticks during the prompt below
+                // return early instead of abandoning it.
+                backgroundSearchStarted = DateTime.MinValue;
+                if (newUpdates && IsUpdateAlreadyOffered(dialog.UpdateURL))
+                {
+                    Log.AddMessage("OnUpdatesTimerTick: update was already offered", false);
+                }
+                else if (newUpdates)
+                {
+                    // Modal; only an OK answer starts the installer with the URL the search
+                    // returned, but the address is remembered either way.
+                    if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        // Modal; only an OK answer starts the installer with the URL the search
-                        // returned.
-                        if (checkUpdates.ShowDialog() == DialogResult.OK)
-                        {
-                            Log.AddMessage("OnUpdatesTimerTick: Before LaunchMSIUpdates", false);
-                            LaunchMSIUpdates(checkUpdates.UpdateURL);
-                            Log.AddMessage(
-                                "OnUpdatesTimerTick: After LaunchMSIUpdates", false);
-                        }
-                        // Disposing and clearing the field lets the next tick start a fresh check.
-                        checkUpdates.Dispose();
-                        checkUpdates = null;
+                        Log.AddMessage("OnUpdatesTimerTick: Before LaunchMSIUpdates", false);
+                        LaunchMSIUpdates(dialog.UpdateURL);
+                        Log.AddMessage(
+                            "OnUpdatesTimerTick: After LaunchMSIUpdates", false);
                     }
-                    else
-                    {
-                        // Not shown, so this tick's hidden dialog is released here.
-                        ((UpdatesDialog)obj).Dispose();
-                        if (checkUpdates == obj) checkUpdates = null;
-                    }
-                    // Re-enabled whenever an update address is configured, whether or not this
-                    // search found anything.
-                    ribbonButtonCheckForUpdate.Enabled = IsMSIUpdatable();
-                };
-            Log.AddMessage("OnUpdatesTimerTick end", false);
+                    RememberOfferedUpdate(dialog.UpdateURL);
+                }
+                // Disposing and clearing the field lets the next tick start a fresh check.
+                dialog.Dispose();
+                checkUpdates = null;
+            }
+            RefreshUpdateButtons();
+        }
+
+        private void AbandonBackgroundSearch()
+        {
+            // Its SearchComplete may still arrive later; the handler then finds another dialog,
+            // or none, in the field and only disposes its own again.
+            var dialog = checkUpdates;
+            checkUpdates = null;
+            backgroundSearchStarted = DateTime.MinValue;
+            dialog.Dispose();
         }
 
         private void OnApplicationQuit(object sender, System.EventArgs e)
@@ -211,6 +264,12 @@
                 this.updatesTimer.Dispose();
             }
             this.updatesTimer = null;
+            // A hidden search still pending is released too; a shown dialog is left to the code
+            // that shows it.
+            if (checkUpdates != null && backgroundSearchStarted != DateTime.MinValue)
+            {
+                AbandonBackgroundSearch();
+            }
             WebData.Dispose();
             // Credentials are encoded into HashParam before Save, so the saved options carry the
             // current sign-in; the log is flushed last so it also records the shutdown.
@@ -338,16 +397,23 @@
         {
             // Overwrites checkUpdates: a timer search still running then finds another dialog in
             // the field and disposes only its own, and while this modal dialog is open every tick
-            // returns early because the field is set.
-            checkUpdates = new UpdatesDialog(CheckForMSIUpdates);
-            checkUpdates.Text = "CalneZa Solutions";
-            if (checkUpdates.ShowDialog() == DialogResult.OK)
-            {
-                LaunchMSIUpdates(checkUpdates.UpdateURL);
-            }
-            // Clearing the field after the dialog closes lets timed checks resume.
-            checkUpdates.Dispose();
+            // returns early because the field holds no hidden search.
+            var dialog = new UpdatesDialog(CheckForMSIUpdates);
+            dialog.Text = "CalneZa Solutions";
+            checkUpdates = dialog;
+            backgroundSearchStarted = DateTime.MinValue;
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                LaunchMSIUpdates(dialog.UpdateURL);
+            }
+            // A manual check always shows what it finds, but the address it offered is noted so
+            // timed checks do not offer the same update again.
+            RememberOfferedUpdate(dialog.UpdateURL);
+            // Clearing the field after the dialog closes lets timed checks resume, and the update
+            // buttons follow the field again.
+            dialog.Dispose();
             checkUpdates = null;
+            RefreshUpdateButtons();
         }
 
         //Add-in Express automatic event handler
@@ -386,6 +452,27 @@
             System.Diagnostics.Process.Start("msiexec", "/i \"" + url + "\"");
         }
 
+        /// <summary>
+        /// True when url is the address already offered in this session; an empty url never
+        /// counts.
+        /// </summary>
+        private bool IsUpdateAlreadyOffered(string url)
+        {
+            return !string.IsNullOrEmpty(url) &&
+                string.Equals(url, offeredUpdateURL, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Notes the address a dialog offered; an empty address leaves the earlier one in place.
+        /// </summary>
+        private void RememberOfferedUpdate(string url)
+        {
+            if (!string.IsNullOrEmpty(url))
+            {
+                offeredUpdateURL = url;
+            }
+        }
+
         private bool IsMSIUpdatable()
         {
             // True whenever an update address is configured; it says nothing about whether a newer
@@ -393,15 +480,22 @@
             return !string.IsNullOrEmpty(Consts.urlPluginUpdates);
         }
 
+        private void RefreshUpdateButtons()
+        {
+            // The command bar copy of this button exists only for hosts up to version 12, so it is
+            // updated only there. While a check holds checkUpdates both copies stay disabled, so a
+            // sign-in or reply finishing meanwhile cannot turn them back on early.
+            bool enabled = IsMSIUpdatable() && checkUpdates == null;
+            ribbonButtonCheckForUpdate.Enabled = enabled;
+            if (HostMajorVersion <= 12)
+            {
+                cbButtonCheckForUpdate.Enabled = enabled;
+            }
+        }
+
         private void UpdateUIControls()
         {
-            // The command bar copy of this button exists only for hosts up to version 12, so it is
-            // updated only there.
-            ribbonButtonCheckForUpdate.Enabled = IsMSIUpdatable();
-            if (HostMajorVersion <= 12)
-            {
-                cbButtonCheckForUpdate.Enabled = IsMSIUpdatable();
-            }
+            RefreshUpdateButtons();
             // Signed in means a non-empty token. Only the ribbon buttons swap visibility; the
             // command bar sign-in and sign-out buttons keep theirs and receive only tooltips.
             bool loggedIn = !string.IsNullOrEmpty(Credentials.Instance.Token);
